Saving a backup's meta data or a settings snapshot overwrites the target file in place. The file is truncated as soon as the write starts. If serialisation fails, the disk fills up or the process dies halfway, the previous good copy is already gone, and what remains is a marker, an IV and a cut-off ciphertext that later reads reject. A save should either produce the complete new file or leave the existing one exactly as it was. No partial file should be left next to it, and callers should keep the same true/false result they get today.

Today `WriteXmlAes` opens the target with `new FileStream(path, FileMode.Create, FileAccess.Write)`. `FileMode.Create` truncates an existing file at once. Next it writes the marker and the fresh IV, then streams the serialised object through a `CryptoStream`. Anything that goes wrong after the open leaves the target damaged. The caught exception types turn into `false`, but the bytes are already on disk. Other exceptions propagate, and they leave the same damaged file behind.

Take `meta_data.info` in a backup directory that holds a valid snapshot, and a save where `XmlSerializer.Serialize` throws an `InvalidOperationException` halfway through. Under the present lines the method returns `false`. The file now starts with the eight marker bytes and the 16 IV bytes, followed by whatever ciphertext the disposed `CryptoStream` flushed. `TryReadFromXml` sees the marker, reads the IV, fails to decrypt or deserialise, and returns `false`. The old snapshot is lost. With the change, the same call still returns `false`, but `meta_data.info` keeps its previous bytes and reads back as before. The temporary `meta_data.info.tmp` is deleted.

The fix is the usual write-then-swap. The whole encrypted payload goes to `path + ".tmp"` in the same directory. Only after the `using` blocks have closed is the temporary file put in place of the target. That point comes after the `CryptoStream` has written its final block and the `FileStream` has flushed. If the target exists, `File.Replace(tempPath, path, null)` swaps it in without an interval where `path` is missing, and it keeps the target's attributes. A first write has nothing to replace, so `File.Move` is enough there. I considered writing into a `MemoryStream` and copying it to the target afterwards. That still truncates the target before the copy and only narrows the window, so the temporary file is the sturdier choice. Keeping it in the same directory also keeps `File.Replace` and `File.Move` on one volume.

The temporary file has to disappear on every path where it does not become the target. I hold its name in a local. I set that local to `null` right after the swap succeeds, and the existing `finally` block deletes whatever is still named there. That covers caught exceptions, exceptions that escape to the caller, and a failure of `File.Replace` or `File.Move` itself. The delete goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. An exception thrown from `finally` would replace the original one, and a stray `.tmp` is harmless because the next `FileMode.Create` overwrites it. The key is still cleared first in that `finally`, on every path.

The set of caught exception types stays exactly as it is. `File.Replace` and `File.Move` fail with `IOException` (including `FileNotFoundException` if the target vanishes between the existence check and the replace) or `UnauthorizedAccessException`. Both already map to `false`. A race where another writer creates the target between `File.Exists` and `File.Move` likewise ends in an `IOException` and `false`, with the old behaviour of the other writer's file left alone.

The stored format does not change at all. The temporary file carries the same marker, IV and ciphertext that used to be written straight to `path`. So `TryReadFromXml` needs no change and still reads older plain and encrypted files. Callers such as the settings snapshot save, which simply returns the result of `WriteXmlAes(path, this)`, get the same boolean for the same outcomes. The only new observable effect is a short-lived sibling file ending in `.tmp` during the write. Two concurrent writers of the same path now contend for that name rather than for the target. That was already unsafe before and stays out of scope.

For a `null` path the method still ends in an `ArgumentNullException` from the move. The temporary name just becomes a bare `.tmp`, which the `finally` block removes. That path was never a valid input, so I leave it without a dedicated guard.

A test should pin down three cases. First, a successful write over an existing file reads back the new object, and no `.tmp` sibling remains. Second, a failing write over an existing file returns `false` or throws, and leaves the original bytes identical and readable through `TryReadFromXml`, again with no `.tmp` left over. A type `XmlSerializer` rejects is an easy way to force that failure. Third, a first write to a path that does not exist yet creates the file through the move branch.

@@ -26,15 +26,22 @@
         /// </summary>
         private static readonly byte[] s_marker = Encoding.ASCII.GetBytes("MDAESv01");
 
+        /// <summary>
+        /// Writes the data to a temporary file next to path and only then puts it in place of
+        /// path, so a failed or interrupted write leaves the previous file untouched.
+        /// </summary>
         public static bool WriteXmlAes<T>(string path, T data)
         {
             // With no password set, the key is derived from an empty SecureString, so reader and
             // writer still agree.
             byte[] key = SystemDataFileClient.GetKey(SystemDataFileClient.Password ?? new SecureString());
+            // Set to null once the temporary file has taken the place of the target; until then
+            // the finally block removes it.
+            string tempPath = path + ".tmp";
             try
             {
                 using (var aes = Aes.Create())
-                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     // A fresh IV per write is stored in clear right after the marker, where
                     // TryReadFromXml reads its 16 bytes back.
@@ -46,6 +53,13 @@
                     using (var cs = new CryptoStream(fs, aes.CreateEncryptor(key, aes.IV), CryptoStreamMode.Write))
                         new XmlSerializer(typeof(T)).Serialize(cs, data);
                 }
+                // File.Replace swaps in the new file without a window in which path is missing;
+                // a first write has nothing to replace and simply moves the file.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+                tempPath = null;
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException || e is CryptographicException)
@@ -57,6 +71,23 @@
             {
                 // The key is zeroed on every path, success or failure.
                 Array.Clear(key, 0, key.Length);
+                // A temporary file that never took the place of the target is removed.
+                if (tempPath != null)
+                    TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>Deletes a leftover file, ignoring the errors a failed write could leave behind.</summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless; the next write overwrites it.
             }
         }
 
